The help texts for the rounding functions, AddMonths, MakeDate and the month, quarter and year boundary functions show optional arguments in the call signature, but the user is not told what each one means or what is assumed when it is left out. The mode of AddMonths and the period_no of MonthEnd, for example, go unexplained. Provide Russian help for every argument of these functions, with defaults for the optional ones and a short worked example, as separate text next to the existing help. The present descriptions and signatures must keep their exact wording, because other code may already display them.

The help for each function here comes as two strings, a description in prose and a signature. For a function with one obvious argument that is enough. For functions with optional arguments it leaves a hole: the signature tells the user that something may be typed there, and the description often does not say what it does or what happens without it.

AddMonths is the clearest case. ADD_MONTHS_SYNTAX reads "AddMonths(startdate, n [, mode])", and ADD_MONTHS_DESCRIPTION explains startdate and n, including a negative n, but never mentions mode. The same happens with MONTH_END_SYNTAX, where period_no appears in brackets and the description speaks only of the month containing date. YEAR_END_DESCRIPTION does better: it gives January as the default and says first_month_of_year can change it, yet it too is silent on period_no. A user who wants to change the first month has to supply period_no first, without being told which value is neutral.

The rounding texts have a milder form of the problem. CEIL_DESCRIPTION mentions a multiple and an offset, but it does not connect them to the names step and offset, and it does not say what they are when omitted. For MakeDate, the rule that a day needs a month is spelled out only in a code comment, which no user reads, and the signature leaves open which month and day a bare year stands for.

I could lengthen the existing descriptions instead. I decide against it because these are public constants whose wording other code may show in a confined space, such as a tooltip, and a text that suddenly grows by several lines could spoil that. A third constant per function, with the suffix _ARGUMENTS, fits the naming already in place and lets the display code take the extra text when it has room. Anything that reads only the description and the signature keeps getting the same strings.

Several functions share arguments with the same meaning, so I do not want to repeat the sentences. ROUNDING_ARGUMENTS holds the wording for x, step and offset, PERIOD_ARGUMENTS covers date and period_no, and FIRST_MONTH_ARGUMENT covers the start of the year. They are private, since on their own they are fragments and not help for any function. A constant built by joining constants and literals is still a compile-time constant in C#, so the public members can stay const like the rest, and the header's remark about rebuilding dependent assemblies applies to them too.

For rounding, the example has to show both the step and the offset at work, and I use whole numbers so that no decimal separator gets in the way. Take 8 with step 5. The multiples around it are 5 and 10, so Round gives 10, Floor gives 5 and Ceil gives 10. With offset 1 the grid moves to 6 and 11, so Round gives 6, Floor gives 6 and Ceil gives 11. Round is the instructive one, because the offset alone turns 10 into 6. Today the text for Ceil gives the reader no numbers at all; with the new constant the reader sees 10 and 11 beside the two calls.

For AddMonths the example must separate the two modes, which means a start date near the end of a month. Starting from 29 January 2023 and adding three months, counting from the beginning of the month gives 29 April. Counting from the end, 29 January is two days before the 31st, so the result is two days before 30 April, which is 28 April. A date such as the 15th would be less telling, because the reader could not easily see that the end of the month is the reference.

For the boundary functions the examples build their dates with MakeDate, which avoids assuming any date literal format and uses a function the same help explains. The quarter containing 15 May 2024 runs from April to June, so period_no of -1 starts on 1 January 2024 and ends on 31 March 2024. For years, a first month of 4 puts 15 February 2024 in the year from 1 April 2023 to 31 March 2024, and the call passes 0 for period_no to show the neutral value. The month examples step back from March 2024 to February, which ends on the 29th in that leap year.

The nesting of the brackets matters as much as the defaults. An offset can only follow a step, DD can only follow MM, and first_month_of_year can only follow period_no. I state this in the text of each inner argument, since a user is unlikely to work it out from nested brackets. AddMonths needs no such sentence, because mode follows two required arguments.

The real risk is accuracy against the evaluator. The defaults I give, 1 and 0 for step and offset, 0 for period_no and mode, and 1 for month and day, are the usual meaning of these arguments, and January as first month is already stated in YEAR_END_DESCRIPTION. The others are probably what the evaluator does, but they have to be checked against it before the texts go out, above all the two values of mode. Help that contradicts the calculation would be worse than the present silence.

Each argument starts on its own line, separated by a plain \n inside the string. Whatever control displays the text will probably render that as a line break, but this also needs checking. The header comment speaks of two constants per function, so I extend it to say which functions carry the third one and that the private pieces are only shared wording.

A useful test would evaluate the calls quoted in the examples and compare the results with the values in the text: Ceil(8, 5, 1) giving 11, AddMonths with mode 1 giving 28 April 2023, YearEnd with first month 4 giving 31 March 2024. A second check could confirm that every argument name in a covered signature also appears in the matching _ARGUMENTS text, so that a signature that gains an argument cannot leave its help behind.

@@ -1,6 +1,10 @@
 /*
  * Holds Russian-language help text for the expression language's functions: each function gets a
  * _DESCRIPTION constant explaining its behavior and a _SYNTAX constant showing its call signature.
+ * The rounding functions, AddMonths, MakeDate and the month, quarter and year boundary functions
+ * also get an _ARGUMENTS constant, which explains each argument on its own line, states the
+ * defaults of the optional ones and ends with an example. Private constants hold the wording that
+ * several of these texts share.
  * Because every member is const, C# copies the values into each assembly that references them, so
  * an edit only takes effect once those assemblies are rebuilt. Within the syntax strings, square
  * brackets mark optional arguments, and nested brackets mean an inner argument can only be given
@@ -75,6 +79,27 @@
         public const string CEIL_SYNTAX = "Ceil(x[, step[, offset]])";
 
         /// <summary>
+        /// Argument help for the rounding functions: x, step and offset mean the same in all three,
+        /// so only the example differs. The examples use one input to make the results comparable.
+        /// </summary>
+        private const string ROUNDING_ARGUMENTS =
+            "x — округляемое число.\n" +
+            "step — шаг округления: результат выбирается среди чисел, кратных step. Если не указан, равен 1.\n" +
+            "offset — смещение, на которое сдвигаются все кратные числа. Указывается только вместе со step. Если не указан, равен 0.\n";
+
+        public const string ROUND_ARGUMENTS =
+            ROUNDING_ARGUMENTS +
+            "Пример: Round(8, 5) = 10; Round(8, 5, 1) = 6.";
+
+        public const string FLOOR_ARGUMENTS =
+            ROUNDING_ARGUMENTS +
+            "Пример: Floor(8, 5) = 5; Floor(8, 5, 1) = 6.";
+
+        public const string CEIL_ARGUMENTS =
+            ROUNDING_ARGUMENTS +
+            "Пример: Ceil(8, 5) = 10; Ceil(8, 5, 1) = 11.";
+
+        /// <summary>
         /// Mod takes two integers and, by its text, returns a non-negative remainder; Fabs takes
         /// one value.
         /// </summary>
@@ -172,6 +197,15 @@
 
         public const string ADD_MONTHS_DESCRIPTION = "Возвращает дату через n месяцев после даты начала startdate или, если n отрицательное, — дату за n месяцев до startdate.";
         public const string ADD_MONTHS_SYNTAX = "AddMonths(startdate, n [, mode])";
+        /// <summary>
+        /// The example starts near the end of a month, where the two modes give different days.
+        /// </summary>
+        public const string ADD_MONTHS_ARGUMENTS =
+            "startdate — дата начала.\n" +
+            "n — целое число месяцев; при отрицательном значении отсчёт идёт назад.\n" +
+            "mode — способ отсчёта дня: 0 — от начала месяца, 1 — от конца месяца. Если не указан, равен 0.\n" +
+            "Пример: AddMonths(MakeDate(2023, 1, 29), 3) — 29 апреля 2023 года; " +
+            "AddMonths(MakeDate(2023, 1, 29), 3, 1) — 28 апреля 2023 года.";
 
         public const string ADD_YEARS_DESCRIPTION = "Возвращает дату через n лет после даты начала startdate или, если n отрицательное, — дату за n лет до startdate.";
         public const string ADD_YEARS_SYNTAX = "AddYears(startdate, n)";
@@ -188,6 +222,11 @@
         /// MakeDate requires the year; the day may only be given when the month is given too.
         /// </summary>
         public const string MAKE_DATE_SYNTAX = "MakeDate(YYYY [ , MM [ , DD ] ])";
+        public const string MAKE_DATE_ARGUMENTS =
+            "YYYY — год.\n" +
+            "MM — номер месяца от 1 до 12. Если не указан, равен 1 (январь).\n" +
+            "DD — день месяца. Указывается только вместе с MM. Если не указан, равен 1.\n" +
+            "Пример: MakeDate(2024) — 1 января 2024 года; MakeDate(2024, 3) — 1 марта 2024 года.";
 
         /// <summary>
         /// The quarter and year boundary functions share optional period_no and
@@ -207,6 +246,35 @@
         public const string YEAR_END_SYNTAX = "YearEnd(date[, period_no[, first_month_of_year]])";
 
         /// <summary>
+        /// Argument help for the boundary functions: date and period_no are common to the month,
+        /// quarter and year functions, first_month_of_year only to the quarter and year ones.
+        /// </summary>
+        private const string PERIOD_ARGUMENTS =
+            "date — дата, по которой определяется период (месяц, квартал или год).\n" +
+            "period_no — сдвиг периода, целое число: 0 — период, содержащий date; " +
+            "отрицательные значения — предыдущие периоды, положительные — последующие. Если не указан, равен 0.\n";
+
+        private const string FIRST_MONTH_ARGUMENT =
+            "first_month_of_year — номер первого месяца года от 1 до 12. " +
+            "Указывается только вместе с period_no. Если не указан, равен 1 (январь).\n";
+
+        public const string QUARTER_START_ARGUMENTS =
+            PERIOD_ARGUMENTS + FIRST_MONTH_ARGUMENT +
+            "Пример: QuarterStart(MakeDate(2024, 5, 15), -1) — начало 1 января 2024 года.";
+
+        public const string QUARTER_END_ARGUMENTS =
+            PERIOD_ARGUMENTS + FIRST_MONTH_ARGUMENT +
+            "Пример: QuarterEnd(MakeDate(2024, 5, 15), -1) — конец 31 марта 2024 года.";
+
+        public const string YEAR_START_ARGUMENTS =
+            PERIOD_ARGUMENTS + FIRST_MONTH_ARGUMENT +
+            "Пример: YearStart(MakeDate(2024, 2, 15), 0, 4) — начало 1 апреля 2023 года.";
+
+        public const string YEAR_END_ARGUMENTS =
+            PERIOD_ARGUMENTS + FIRST_MONTH_ARGUMENT +
+            "Пример: YearEnd(MakeDate(2024, 2, 15), 0, 4) — конец 31 марта 2024 года.";
+
+        /// <summary>
         /// Month boundaries accept period_no but no first_month_of_year argument; Now, like Today,
         /// takes no arguments.
         /// </summary>
@@ -215,6 +283,14 @@
 
         public const string MONTH_END_DESCRIPTION = "Возвращает значение, соответствующее метке времени последней миллисекунды месяца, содержащего значение, указанное в поле date.";
         public const string MONTH_END_SYNTAX = "MonthEnd(date[, period_no])";
+
+        public const string MONTH_START_ARGUMENTS =
+            PERIOD_ARGUMENTS +
+            "Пример: MonthStart(MakeDate(2024, 3, 15), -1) — начало 1 февраля 2024 года.";
+
+        public const string MONTH_END_ARGUMENTS =
+            PERIOD_ARGUMENTS +
+            "Пример: MonthEnd(MakeDate(2024, 3, 15), -1) — конец 29 февраля 2024 года.";
 
         public const string NOW_DESCRIPTION = "Возвращает метку текущего времени.";
         public const string NOW_SYNTAX = "Now()";
